Dragging the block selection always wraps around at the grid edges: pushing past the top row jumps to the bottom row, and pushing past the right column jumps to the left one. That suits some layouts but is disorienting in others, especially with hold-to-repeat. Add a setting, editable in the Inspector, that makes the selection stop at the edge instead. Wrapping stays the default.

GetMovedBlockNumFunc computes the neighbouring index in a row-major grid of GameStatusManager.Col columns and GameStatusManager.Row rows. Each of the four directions has a branch that handles the edge case, the "else" for Up and Down and the "if" for Left and Right, and every one of them wraps. Up from the first row adds Col * (Row - 1). Down from the last row takes the index modulo Col. Left from column 0 adds Col - 1. Right from the last column subtracts Col - 1. The class comment presents wraparound as fixed behaviour, and nothing can turn it off. With the hold-to-repeat logic in Update, a user who holds a drag toward an edge watches the selection cycle across the grid every 0.15 s. There is no way to get a "stop at the wall" feel.

I want a serialized bool next to _dragControllArea and _camera, defaulting to true, so existing scenes and the wiring in SceneGame, which sets only _dragControllArea and _camera, keep wrapping unchanged. Unity keeps the field initializer when older serialized data lacks the field, so nothing needs migrating. I considered clamping in Update, or skipping the MoveSelectBlockFunc call there. But the edge decision already lives in exactly four branches of GetMovedBlockNumFunc, so the smallest and clearest form turns the Up and Down "else" into "else if (_wrapAtEdges)" and wraps the Left and Right edge bodies in "if (_wrapAtEdges)". When wrapping is off, none of the four bodies runs, and _blockNum keeps the current SelectBlockNum it was initialised with. That is the same fall-through the method already uses for an unknown aimStr. The non-edge branches are untouched.

An example with Col=5 and Row=4. Up from index 2 gives 17 today and still gives 17 with wrapping on, but gives 2 with it off. Right from 14 gives 10 today and 14 with wrapping off. Left from 11 gives 10 in both modes, because 11 % 5 is 1 and the edge branch is not involved. Down from 17 gives 2 with wrapping and 17 without. Corners behave per axis: Left from 0 with wrapping off stays 0, and Up from 0 also stays 0.

With wrapping off, an edge drag still calls _blockManager.MoveSelectBlockFunc with the unchanged index. During hold-repeat that happens every 0.15 s. Whether MoveSelectBlockFunc treats a same-index call as a harmless reselect probably holds, since the method could already receive the current index, but it still has to be checked. Nothing in the timing or dead-zone logic changes. I also need to update the class header and the method's summary, because both describe wrapping as unconditional.

A test should pin down all four edges in both modes for a small grid, such as Col=5 and Row=4. With wrapping on, the documented results 17, 2, 14 and 10 must stay exactly as they are. With wrapping off, each edge move must return the starting index. Interior moves must be identical in both modes, and a single-column or single-row grid should be checked so the modulo and subtraction branches cannot step out of range.

@@ -1,6 +1,7 @@
 /*
  * Turns a press-and-drag inside a screen area into one-cell moves of the block selection, with
- * wraparound at the grid edges. Update tracks the press and measures the pointer offset from the
+ * wraparound at the grid edges unless _wrapAtEdges is turned off, in which case the selection stops
+ * at the edge. Update tracks the press and measures the pointer offset from the
  * press point. Past a 20 px dead zone it picks the dominant direction. GetMovedBlockNumFunc turns
  * that direction into a neighbouring index from GameStatusManager.Col and Row, and
  * BlockManager.MoveSelectBlockFunc applies it. A drag moves once; if the button is still held
@@ -16,6 +17,11 @@
     /// </summary>
     [SerializeField] private GameObject _dragControllArea;
     [SerializeField] private Camera _camera;
+    /// <summary>
+    /// When true (the default), a move past a grid edge wraps to the opposite edge; when false, the
+    /// selection stays on the edge cell.
+    /// </summary>
+    [SerializeField] private bool _wrapAtEdges = true;
     private BlockManager _blockManager;
 
     private bool _isDrag;
@@ -143,8 +149,10 @@
 
     /// <summary>
     /// Returns the index next to the selection in a row-major grid of Col columns and Row rows,
-    /// wrapping at the edges. With Col=5 and Row=4, Up from 2 gives 17, Down from 17 gives 2, Left
-    /// from 10 gives 14 and Right from 14 gives 10. Any other aimStr returns the current index.
+    /// wrapping at the edges when _wrapAtEdges is true. With Col=5 and Row=4, Up from 2 gives 17,
+    /// Down from 17 gives 2, Left from 10 gives 14 and Right from 14 gives 10. When _wrapAtEdges is
+    /// false, a move past an edge returns the current index instead. Any other aimStr returns the
+    /// current index.
     /// </summary>
     private int GetMovedBlockNumFunc(string aimStr)
     {
@@ -156,30 +164,33 @@
             {
                 _blockNum -= GameStatusManager.Col;
             }
+            else if (_wrapAtEdges)
+            {
+                _blockNum += GameStatusManager.Col * (GameStatusManager.Row - 1);
+            }
+        }
+        else if (aimStr == "Down")
+        {
+            if (_blockManager.SelectBlockNum < GameStatusManager.Col * GameStatusManager.Row - GameStatusManager.Col)
+            {
+                _blockNum += GameStatusManager.Col;
+            }
+            else if (_wrapAtEdges)
+            {
+                _blockNum = _blockNum % GameStatusManager.Col;
+            }
+        }
+        else if (aimStr == "Left")
+        {
+            if (_blockManager.SelectBlockNum % GameStatusManager.Col == 0)
+            {
+                if (_wrapAtEdges)
+                {
+                    _blockNum += GameStatusManager.Col - 1;
+                }
+            }
             else
             {
-                _blockNum += GameStatusManager.Col * (GameStatusManager.Row - 1);
-            }
-        }
-        else if (aimStr == "Down")
-        {
-            if (_blockManager.SelectBlockNum < GameStatusManager.Col * GameStatusManager.Row - GameStatusManager.Col)
-            {
-                _blockNum += GameStatusManager.Col;
-            }
-            else
-            {
-                _blockNum = _blockNum % GameStatusManager.Col;
-            }
-        }
-        else if (aimStr == "Left")
-        {
-            if (_blockManager.SelectBlockNum % GameStatusManager.Col == 0)
-            {
-                _blockNum += GameStatusManager.Col - 1;
-            }
-            else
-            {
                 _blockNum--;
             }
         }
@@ -187,7 +198,10 @@
         {
             if (_blockManager.SelectBlockNum % GameStatusManager.Col == GameStatusManager.Col - 1)
             {
-                _blockNum -= GameStatusManager.Col - 1;
+                if (_wrapAtEdges)
+                {
+                    _blockNum -= GameStatusManager.Col - 1;
+                }
             }
             else
             {
